When a record holds several documents, the viewer opens the first and silently ignores the rest, so the user cannot reach the others and gets no hint that they exist. Please let the user move through all documents of the record inside the viewer: step back and forth, pick one by file name, and see which of how many is open. The first document must still open by itself. A record with a single document should look as it does today, and hiding or disposing the viewer must cover whatever controls are needed for this.

ShowDocs takes the whole Documents list but, once it knows the list is not empty, passes only Documents[0] to ShowDoc. The comment above it says as much: any others in the list are ignored. For a record with one file that is fine. For a record with three files, two of them are unreachable, and nothing on screen says so. That silence is the worse half of the problem, because a user can take the first file for the complete record.

The cause is that the class has no notion of a current position. It holds one _filePath, which the navigation handler reads, and nothing remembers which entry of the list that path came from. The loading route itself is not tied to the first document: ShowDoc accepts any path, stores it and navigates. So what I need is a position, something for the user to operate, and a way to feed the chosen path into the existing route.

I want the controls to be ordinary WinForms ones next to the browser. The alternative is to pass several files to the web page at once, but the only entry point I know there is the loadDocument script, which takes one source and one name. It would also mean encoding every file up front, although the user may only want the first. A ToolStrip with a back button, a drop-down list and a forward button keeps the page untouched and reads one file at a time.

Placing the strip needs some care. Start currently gives the browser control the caller's Dock and Parent directly, so a strip added to the same Parent would compete for space with whatever the host has docked there. I could put it inside DwUserControl, but I would be guessing at that control's inner layout. A Panel of our own is cleaner: it takes over Dock, Location and Parent, the browser fills it, and the strip docks to its top. I add the browser to the panel before the strip, because WinForms docks from the back of the z-order and the strip has to claim its height first.

A caller may leave Dock at None or use an edge, in which case the control's own size matters. A fresh Panel has a different default size from the browser control, so I copy _browser.Size into the panel. With Dock set to Fill that value is overridden at layout anyway. Any host code that searches Parent's children for the browser control would now find the panel instead; that is probably not done anywhere, but it is worth a search.

Once the panel exists, Visible has to act on it. Today the property reads and writes _browser.Visible, and leaving that alone would hide the page while the strip stayed behind. Reading the panel's Visible gives the same kind of answer, since WinForms reports effective visibility including parents. Before Start the property fails on a null field now, and it still does, only on a different field. The comment there must name the panel.

Dispose gets one more step. Disposing the browser and detaching the handler stay as they are, and the panel follows, taking the strip and its items with it. Because the panel goes last, the strip is still alive if a late completion event arrives while the browser is being torn down. The connector creates the viewer with the parameterless constructor, so that signature stays, and the constructor merely initialises the new list and position.

I do not want the buttons to work on Documents directly. The host can assign a new list at any time and call ShowDocs later, and between those two moments an index from the old list would select a file from the new one. So ShowDocs copies the list into _shownDocuments, and the strip works only on that copy. If ShowDocs is called with an empty list it returns before the copy, as it returns today, so strip and page continue to agree.

Take a list of a.pdf, b.pdf and c.pdf. Under the present lines ShowDoc receives a.pdf and the other two names are never used. Under the new ones the drop-down holds "1/3: a.pdf", "2/3: b.pdf" and "3/3: c.pdf", the strip is visible, the back button is disabled and the forward button is enabled. ShowDoc still receives a.pdf first. A click on the forward button makes the position 1, selects the second entry and sends b.pdf through ShowDoc, after which both buttons are enabled.

With a list containing only a.pdf, the present lines show that file, and so do the new ones. The strip is filled with "1/1: a.pdf" but stays invisible because the count is not greater than one, so the browser keeps the full area of the panel. The number in front of each name has a second use: two files with the same name from different folders remain distinguishable, and the selection goes by index, never by text.

The drop-down raises SelectedIndexChanged for changes made in code as well as by the user. If ShowDocAt set the selection first, the handler would call back into it and the file would be navigated to twice. I therefore assign _shownIndex before SelectedIndex, and the handler returns when both are equal. It also ignores a negative index, which covers an emptied list. FillDocumentBar resets _shownIndex to -1, so a position from an earlier record is never mistaken for the current one.

Rapid clicking is the other trap. ShowDoc stores the path and starts a navigation, and the handler later reads whatever path is stored by then. Two quick clicks would interrupt the first navigation, and its completion would already push the second file into a page still loading. So ShowDoc disables the strip and the completion handler enables it again. That happens at the top of the handler, ahead of the sender check and File.ReadAllBytes, so a failed navigation or an unreadable file does not leave the user locked on that entry.

An unreadable file still throws out of the handler, as it does now for the first document. With this change a later document can trigger it too, but only when the user selects it, and I prefer that to quietly skipping an entry. I leave the way a file is encoded and handed to the page alone, since each document goes through it just as the first one does. Moving within a record loads the viewer page anew every time, which costs a little but matches what a repeated ShowDocs call does.

A test should pin down the three-file case: the first file opens, the forward button leads to the second, and at the last entry the forward button is disabled. It should check that picking an entry starts exactly one navigation, that one file leaves the strip hidden, and that a second ShowDocs with a shorter list starts again at its first entry. Assigning Documents without calling ShowDocs must not alter what the buttons do. Finally, setting Visible to false must hide strip and page together, and Dispose must release both.

@@ -1,9 +1,11 @@
 /*
- * Shows one record file in a browser control hosted in Parent. Start creates the control and
- * subscribes to navigation completion. ShowDocs navigates to a fixed web viewer page for the first
- * document, and the handler then base64-encodes that file and passes it to the page's loadDocument
- * script. Start must run before ShowDocs, Print or Visible can act on the control. Most other
- * viewer actions do nothing.
+ * Shows the files of a record, one at a time, in a browser control. Start creates a panel in
+ * Parent that holds the browser and a document bar, and subscribes to navigation completion.
+ * ShowDocs opens the first document; the bar lets the user change to the others and is hidden if
+ * there is only one. For each document the browser navigates to a fixed web viewer page, and the
+ * handler then base64-encodes the file and passes it to the page's loadDocument script. Start must
+ * run before ShowDocs, Print or Visible can act on the controls. Most other viewer actions do
+ * nothing.
  */
 using Microsoft.Web.WebView2.Core;
 using SBA.Record.Interface;
@@ -33,6 +35,19 @@
         /// Read by the navigation handler, so ShowDoc sets it before starting the navigation.
         /// </summary>
         private string _filePath;
+        /// <summary>
+        /// Holds the browser and the document bar, and takes the place in Parent.
+        /// </summary>
+        private Panel _panel;
+        private ToolStrip _documentBar;
+        private ToolStripButton _previousButton;
+        private ToolStripButton _nextButton;
+        private ToolStripComboBox _documentList;
+        /// <summary>
+        /// Copy of Documents made by ShowDocs, so a list assigned later does not mix with the bar.
+        /// </summary>
+        private List<string> _shownDocuments;
+        private int _shownIndex;
         #endregion
 
         #endregion
@@ -43,6 +58,8 @@
         public RecordViewerXr()
         {
             _disposed = false;
+            _shownDocuments = new List<string>();
+            _shownIndex = -1;
         }
         #endregion
 
@@ -71,11 +88,12 @@
             _browser?.Dispose();
             if(_browser != null)
                 _browser.NavigationCompleted -= Browser_NavigationCompleted;
+            _panel?.Dispose();
             _disposed = true;
         }
 
         /// <summary>
-        /// Copied into the control by Start, so Dock and Parent must be set before Start is called.
+        /// Copied into the panel by Start, so Dock and Parent must be set before Start is called.
         /// </summary>
         public DockStyle Dock { private get; set; }
 
@@ -138,16 +156,16 @@
         }
 
         /// <summary>
-        /// Relies on Start having created the browser.
+        /// Covers the browser and the document bar. Relies on Start having created the panel.
         /// </summary>
         public bool Visible
         {
-            get { return _browser.Visible; }
-            set { _browser.Visible = value; }
-        }
-
-        /// <summary>
-        /// Only the first document is shown; any others in the list are ignored.
+            get { return _panel.Visible; }
+            set { _panel.Visible = value; }
+        }
+
+        /// <summary>
+        /// Opens the first document; the others can be reached through the document bar.
         /// </summary>
         public void ShowDocs()
         {
@@ -156,34 +174,120 @@
             if(Documents.Count == 0)
                 return;
 
-            ShowDoc(Documents[0]);
+            _shownDocuments = new List<string>(Documents);
+            FillDocumentBar();
+            ShowDocAt(0);
         }
 
         public void Start(RecordInfo info)
         {
-            _browser = new DwUserControl
+            _browser = new DwUserControl();
+            // The size matters only if Dock does not determine it.
+            _panel = new Panel
             {
                 Dock = Dock,
                 Location = new Point(0, 0),
+                Size = _browser.Size,
                 Parent = Parent
             };
+            // The browser is added before the bar, so that it fills only what the bar leaves free.
+            _browser.Dock = DockStyle.Fill;
+            _browser.Parent = _panel;
+            CreateDocumentBar();
             _browser.NavigationCompleted += Browser_NavigationCompleted;
         }
 
         #endregion
 
         #region Private methods
+
+        private void CreateDocumentBar()
+        {
+            _previousButton = new ToolStripButton("<") { ToolTipText = "Previous document" };
+            _previousButton.Click += PreviousButton_Click;
+            _nextButton = new ToolStripButton(">") { ToolTipText = "Next document" };
+            _nextButton.Click += NextButton_Click;
+            _documentList = new ToolStripComboBox
+            {
+                AutoSize = false,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = 300
+            };
+            _documentList.SelectedIndexChanged += DocumentList_SelectedIndexChanged;
+
+            _documentBar = new ToolStrip
+            {
+                Dock = DockStyle.Top,
+                GripStyle = ToolStripGripStyle.Hidden,
+                Visible = false,
+                Parent = _panel
+            };
+            _documentBar.Items.AddRange(new ToolStripItem[] { _previousButton, _documentList, _nextButton });
+        }
+
+        /// <summary>
+        /// Lists the documents as position, count and file name, for example 2/3: b.pdf.
+        /// </summary>
+        private void FillDocumentBar()
+        {
+            _shownIndex = -1;
+            _documentList.Items.Clear();
+            for(int i = 0; i < _shownDocuments.Count; i++)
+            {
+                string fileName = Path.GetFileName(_shownDocuments[i]);
+                _documentList.Items.Add($"{i + 1}/{_shownDocuments.Count}: {fileName}");
+            }
+            _documentBar.Visible = _shownDocuments.Count > 1;
+        }
+
+        /// <summary>
+        /// Sets _shownIndex before the list selection, so that DocumentList_SelectedIndexChanged
+        /// does not open the same document a second time.
+        /// </summary>
+        private void ShowDocAt(int index)
+        {
+            if(index < 0 || index >= _shownDocuments.Count)
+                return;
+
+            _shownIndex = index;
+            _documentList.SelectedIndex = index;
+            _previousButton.Enabled = index > 0;
+            _nextButton.Enabled = index < _shownDocuments.Count - 1;
+            ShowDoc(_shownDocuments[index]);
+        }
+
+        private void PreviousButton_Click(object sender, EventArgs e)
+        {
+            ShowDocAt(_shownIndex - 1);
+        }
+
+        private void NextButton_Click(object sender, EventArgs e)
+        {
+            ShowDocAt(_shownIndex + 1);
+        }
+
+        private void DocumentList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = _documentList.SelectedIndex;
+            if(index < 0 || index == _shownIndex)
+                return;
+
+            ShowDocAt(index);
+        }
 
         private void ShowDoc(string filePath)
         {
             _isShowing = true;
             _filePath = filePath;
+            // Locked until the navigation has completed, so that quick clicks do not overlap.
+            _documentBar.Enabled = false;
             // The viewer page address contains the version from _DOC_TOOLS_VERSION.
             _browser.Navigate($"https://static.dorrinex-online.de/doctools/viewer/v{_DOC_TOOLS_VERSION}/standalone.html");
         }
 
         /// <summary>
-        /// Runs after every completed navigation, and acts only if the sender is a WebView2. The
+        /// Runs after every completed navigation and unlocks the document bar, even if the file
+        /// cannot be read afterwards. The file is passed on only if the sender is a WebView2. The
         /// whole file is read into memory and embedded as a data URI; base64 contains no quotes, so
         /// it fits inside a single-quoted script string. Backslashes are doubled before quotes are
         /// escaped, so the backslashes added for quotes are not doubled again. For example,
@@ -191,6 +295,7 @@
         /// </summary>
         private void Browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            _documentBar.Enabled = true;
             if(!(sender is Microsoft.Web.WebView2.WinForms.WebView2 browser))
                 return;
 
